When a native host takes its focus widget from a focus source, or falls back to its own content, a focus request made before that widget is on screen can be lost. The attempt fails, the request stays pending, and nothing tries again when the widget finally appears, so the user has to click or switch away and back before typing works. A pending request should be honoured once the widget it is waiting for is mapped, whichever way that widget was chosen. Dropped requests must stay dropped, and hosts with a fixed focus target should behave as today.

TryFocusContent picks its focus widget in a fixed order: the focus source's FocusTarget, then focusTarget, then content. It calls GrabFocus and then demands that both the widget's window and the plug's window exist and are viewable. If any of those checks fails it simply returns false. That is the right answer for the moment, because X input focus cannot go to a window that is not viewable, and focusRequested is left set so that a later attempt can finish the job.

The weak point is what triggers that later attempt. OnFocusTargetMapped exists for exactly this, and its comment says that mapping is the moment a pending request can succeed. The constructor that takes a focus source hooks only the content's SizeAllocated and the source's FocusRequested, though, and never the mapping of the widget that the source names. When TryFocusContent chooses that widget, or falls back to content, its failure branch arranges nothing either. The request is remembered, but the event that would make it achievable goes unobserved.

This matters in practice because web browser pages are hosted through the focus source variant, and at least one kind of page passes a null focus target and so depends on the content fallback. A browser widget that gets its window late is an ordinary situation. The plug's own mapping probably covers the case where everything appears together, but not the case where the plug is already up and the inner widget follows.

Take a host whose source returns a browser widget with no window yet. Today focusWindow is null, TryFocusContent returns false and focusRequested remains true. When the widget maps, no handler of this host runs on its account, so the keyboard stays where it was. With the new behaviour the same failure records the widget in watchedFocusWidget and subscribes OnFocusTargetMapped to it. On mapping, the handler finds focusRequested true and queues a refresh. The next attempt, with both windows viewable and no X error trapped, sends the activate and focus-in messages, clears the request and ends the watch.

The obvious alternative is to subscribe once in the focus source constructor, next to FocusRequested. I reject that because the target is resolved at focus time: FocusTarget may be null during construction, and it may later name a different widget. A subscription taken then could be attached to nothing or to the wrong thing. The failure branch is the one place that knows precisely which widget was tried and found wanting, so the wait belongs there.

Another option is to keep reposting the refresh until the windows become viewable. That would spin through the dispatcher at Render priority for as long as a widget stays hidden, possibly for ever, with GrabFocus called on every pass. Waiting for the map signal costs nothing in the meantime and reuses a handler whose condition is already correct.

Since the target can change between attempts, only one widget is ever watched. Suppose the first attempt finds widget A not viewable and a second attempt finds that the source now returns widget B, also not viewable. A is unsubscribed, B is subscribed, and watchedFocusWidget holds B. If the second attempt finds A again, the method returns at once, so repeated failures do not stack handlers and one mapping does not queue several refreshes.

The fixed focus target needs an exception. Its mapping is already observed from construction through the same handler, so a second subscription would only queue the refresh twice. WatchFocusWidget therefore drops any earlier watch and returns when the widget is focusTarget. For those hosts a failed attempt still returns false and leaves the request pending, and nothing extra is attached.

The wait also has to end when the request does. ReleaseContentFocus clears focusRequested before anything else, and I end the watch right after that, ahead of the early return taken when no focus-out is owed. That position is important: a request that never succeeded has xEmbedFocused false, so cleanup placed any lower would be skipped in exactly the case where a watch is active. The handler would ignore a late mapping anyway, because it checks focusRequested, but the subscription would keep the host attached to a widget it no longer cares about.

Some things are deliberately left alone. A trapped X error still returns false with the request pending, and I do not treat it as a reason to watch, since both windows are already viewable from GDK's side at that point and the widget's mapping has most likely happened. The XEmbed messages, their order and the XSetInputFocus call are untouched. A widget that maps late can now receive focus later than it did before, but only while the request is still pending, which is the rule the fixed target already follows.

One detail deserves a check against the GTK binding: ending a watch removes a Mapped handler from a widget that might have been destroyed while it was awaited, for instance if the source replaces its view. I expect this to be harmless, because the managed object is still referenced by the field, but it is worth trying by hand. Neither helper touches anything outside GTK signals and one field, and both run inside the focus code, so I add no thread handling.

A test should use a focus source whose target is hidden inside a visible, registered plug, request focus, then show the target and check that it gains focus with no further call. A second case should drop the request before showing the target and check that focus does not move. A third should swap the source's target between two failed attempts and check that only the newer widget's mapping has any effect. A host with a fixed focus target, mapped late, should still refresh just once for that mapping.

@@ -3,7 +3,8 @@
  * plug's XID to Avalonia as the native handle. Keyboard focus crosses the embedding boundary
  * through XEmbed client messages and XSetInputFocus. Focus work is deferred through the Avalonia
  * dispatcher until the plug is registered, visible and viewable. focusRequested carries a pending
- * request across those deferrals, and xEmbedFocused records whether a focus-out is owed.
+ * request across those deferrals, xEmbedFocused records whether a focus-out is owed, and
+ * watchedFocusWidget is the widget whose mapping a failed focus attempt is still waiting for.
  * ReleaseContent and DestroyNativeControlCore together destroy the plug once both release is
  * requested and Avalonia has dropped the handle, whichever happens last.
  */
@@ -54,6 +55,11 @@
     private Plug? plug;
     private bool releaseRequested;
     /// <summary>
+    /// The focus widget whose mapping is awaited after TryFocusContent found it not viewable, or
+    /// null. Never the constructor's focusTarget, whose mapping is observed from construction on.
+    /// </summary>
+    private Widget? watchedFocusWidget;
+    /// <summary>
     /// True after focus-in was sent to the plug, so ReleaseContentFocus knows a matching focus-out
     /// and deactivate are due.
     /// </summary>
@@ -136,6 +142,8 @@
         focusRequested = true;
         Focusable = true;
         this.content.SizeAllocated += OnContentSizeAllocated;
+        // FocusTarget may be null now or change later, so its mapping is not hooked here;
+        // TryFocusContent watches whichever widget it finds not viewable.
         this.focusSource.FocusRequested += OnFocusRequested;
     }
 
@@ -350,7 +358,8 @@
 
     /// <summary>
     /// TryFocusContent fails while the target's window is not viewable, so mapping is the moment a
-    /// pending request can succeed.
+    /// pending request can succeed. Handles both the constructor's focus target and the widget
+    /// attached by WatchFocusWidget.
     /// </summary>
     private void OnFocusTargetMapped(object? sender, EventArgs e)
     {
@@ -409,13 +418,15 @@
     }
 
     /// <summary>
-    /// The pending request is cleared first, so no queued refresh re-focuses afterwards. Focus-out
-    /// and deactivate are sent only if focus-in was sent and the plug window is still viewable and
-    /// has an XID. The error-trap result is ignored, and xEmbedFocused ends false on every path.
+    /// The pending request is cleared first, along with any wait for its widget to map, so no
+    /// queued refresh re-focuses afterwards. Focus-out and deactivate are sent only if focus-in was
+    /// sent and the plug window is still viewable and has an XID. The error-trap result is ignored,
+    /// and xEmbedFocused ends false on every path.
     /// </summary>
     private void ReleaseContentFocus()
     {
         focusRequested = false;
+        UnwatchFocusWidget();
         if (!xEmbedFocused ||
             plug is null ||
             !nativeHandleRegistered)
@@ -488,8 +499,9 @@
     /// <summary>
     /// The focus widget is chosen in order: the focus source's target, then the constructor's focus
     /// target, then the content itself. After the GTK-level GrabFocus, both it and the plug must be
-    /// viewable. The plug's X window is then activated, given XEmbed focus-in and X input focus
-    /// with time 0. Any trapped X error returns false and leaves the request pending.
+    /// viewable; if not, the widget is watched so that its mapping retries the request. The plug's
+    /// X window is then activated, given XEmbed focus-in and X input focus with time 0. Any trapped
+    /// X error returns false and leaves the request pending.
     /// </summary>
     private bool TryFocusContent()
     {
@@ -512,6 +524,7 @@
             gdk_window_is_viewable(focusWindow.Handle) == 0 ||
             gdk_window_is_viewable(plugWindow.Handle) == 0)
         {
+            WatchFocusWidget(focusWidget);
             return false;
         }
 
@@ -551,7 +564,44 @@
 
         focusRequested = false;
         xEmbedFocused = true;
+        UnwatchFocusWidget();
         return true;
+    }
+
+    /// <summary>
+    /// Ends the wait started by WatchFocusWidget; does nothing when no widget is watched.
+    /// </summary>
+    private void UnwatchFocusWidget()
+    {
+        if (watchedFocusWidget is null)
+        {
+            return;
+        }
+
+        watchedFocusWidget.Mapped -= OnFocusTargetMapped;
+        watchedFocusWidget = null;
+    }
+
+    /// <summary>
+    /// Waits for focusWidget to be mapped so the pending request can be retried. At most one widget
+    /// is watched: a different one replaces the previous, and the same one is not hooked twice. The
+    /// constructor's focus target is skipped because its mapping is already observed.
+    /// </summary>
+    private void WatchFocusWidget(Widget focusWidget)
+    {
+        if (ReferenceEquals(focusWidget, watchedFocusWidget))
+        {
+            return;
+        }
+
+        UnwatchFocusWidget();
+        if (ReferenceEquals(focusWidget, focusTarget))
+        {
+            return;
+        }
+
+        focusWidget.Mapped += OnFocusTargetMapped;
+        watchedFocusWidget = focusWidget;
     }
 
     /// <summary>
